When a truss gusset joint has a lower or lower-right branch whose connection kind is not recognised, setting up its designers fails with an exception that says nothing about the cause. The error should identify the branch and the accepted connection kinds, so the joint input can be corrected.

Both fallback branches end in a bare `throw new ArgumentException()`. The comment in the lower branch's fallback admits the consequence: a caller sees only the exception type. The two failures are therefore indistinguishable by message, although the code knows at each throw exactly which branch is at fault. Someone with a badly configured joint has to read a stack trace to learn which member to fix.

I want the text to carry two facts: the branch, and the kinds of connection that would have been accepted. The second part is identical for both branches, so writing the whole sentence out at each throw would leave two copies to keep in step. A small private helper that takes the branch name and returns the exception keeps the wording in one place. I leave the `throw` itself in the fallback blocks, so the compiler and the reader still see that the path ends there and the stack trace still starts in the method that failed.

Take a joint with a lower-right branch and no matching kind. Today it produces an `ArgumentException` with the framework's generic text, and a lower branch in the same state produces the same text. With the helper, the first message begins "The lower-right branch has no recognised connection kind." and the second begins "The lower branch has no recognised connection kind." Both then list the accepted kinds. The type remains `ArgumentException`, so a handler that catches by type keeps working; only code comparing the message text would notice, and that seems unlikely for a generic framework string.

The conditions that lead to these fallbacks are not touched, so no joint that is accepted now becomes rejected. The comment about the missing message becomes false and has to be reworded. If another connection kind is ever supported, the list in the helper needs it too, which I note in its summary. A test should set up each branch without a kind and check both the exception type and that the message names the right branch, since swapped names are the easy mistake here.

@@ -67,8 +67,8 @@
                 else
                 {
                     // Reached when the branch exists but no connection kind flag matches. The
-                    // exception has no message, so a caller sees only its type.
-                    throw new ArgumentException();
+                    // message names the branch, so a caller can tell which one to correct.
+                    throw CreateUnknownConnectionKindException("lower");
                 }
             }
         }
@@ -115,9 +115,21 @@
                 {
                     // Thrown for a lower-right branch that exists but has no recognised connection
                     // kind.
-                    throw new ArgumentException();
-                }
-            }
+                    throw CreateUnknownConnectionKindException("lower-right");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an existing branch without a recognised connection kind. The
+        /// message lists the accepted kinds, so a newly supported kind has to be added here too.
+        /// </summary>
+        private static ArgumentException CreateUnknownConnectionKindException(string branchName)
+        {
+            return new ArgumentException(
+                "The " + branchName + " branch has no recognised connection kind. " +
+                "It should be bolted (directly to the gusset, hollow-section or tie-rod), " +
+                "directly welded to the gusset, or connected with claw angles or splice plates.");
         }
 
         /// <summary>
